A participation confirmation can be loaded only by its own ID. Code that knows which athlete in which game it is dealing with, but not the record ID, has no way to get the confirmation from this struct and has to find the ID elsewhere first. Please allow loading by game and athlete as well, over all three connection types, both when constructing the struct and when refilling an existing one. Where the business type has no game column, the athlete alone should decide. Loading by ID must behave exactly as it does today, including when nothing matches.

The struct holds one confirmation record, and every way into it takes a connection and a single integer, AID. The constructors hand that value to GetInfo, and the queries behind it match the ID column against it. That suits a caller that already holds the record ID. I know of one such caller in the program: it builds the struct from a WDOleDbConnection and an ID taken from its input parameters, then passes the resulting GameID to a game switch check.

The gap appears when the caller starts from the other end. A confirmation ties an athlete to a game, and those two numbers are probably what a registration screen or an entry check has at hand. With the present entry points such code has to run its own query to learn the ID, and then a second one here to fill the struct. The cause is simply that the key is fixed to one column in each GetInfo.

A concrete case shows it. Suppose the table holds a row with ID 12, GameID 3 and AthleteID 45, and another with ID 19, GameID 4 and the same athlete. Today the only integer a caller can pass is a record ID, so passing 45 asks for the record whose ID is 45. That gives either an unrelated confirmation or a struct full of zeros. Nothing lets the caller say game 3, athlete 45. With the new constructor, passing 3 and 45 sends the fields GameID and AthleteID with the values 3 and 45, and the row with ID 12 comes back.

I want this as overloads of the existing names, not as a separate lookup type. The connection stays the first argument, and the two new integers follow it as AGameID and AAthleteID. Because the number of arguments differs, no existing call can bind to the new overloads, so a call with a connection and one integer still means the record ID. The one hazard is that both new arguments are integers and can be swapped without a compiler error. I keep game before athlete, the order the six-column list uses, and I name the parameters plainly.

The business type needs care. Under BusinessType2 the column list has five entries and leaves GameID out, so I must not filter on that column there. The table in that mode probably has no such column, or at least nothing useful in it. Matching on the athlete alone is the sensible reading in that mode, so AGameID is accepted and ignored. I would rather say so in the comment than throw, since a caller shared between modes should not have to branch before it asks.

For the same example under BusinessType2, a call with 3 and 45 produces a single key field, AthleteID, and a single value, 45. Under any other business type it produces two fields and two values. The condition I test is the same one that chooses between five and six columns, so the filter names GameID exactly when the query also selects it. Testing for BusinessType1 instead would leave any further business type silently ignoring the game, which is a worse failure than an extra condition.

The key names and the key values have to stay in step, because the query takes them as two parallel arrays. I put each in a small private method, AthleteKeyFields and AthleteKeyValues, next to each other and with the same test. Writing the branch inside each of the three queries would repeat it three times and invite one copy to drift. The two methods are instance methods only to match the struct's existing helpers.

The queries take arrays of field names and values, but the ID lookups pass only one pair. Passing two relies on the pairs being combined with a logical and. The shape of the call strongly suggests this, yet it still has to be checked for the connection's own GetData and for both forms of DatabaseUtils.GetData. If any of them combined the pairs otherwise, a lookup for game 3 could return the row for game 4, so it is the first thing I would verify against a real table.

An alternative is to query by athlete and pick the matching game from the returned rows in memory. It would avoid that assumption, but it fetches rows only to throw them away and adds a comparison loop beside a query that already has a place for conditions. Another is to look up the ID first and then call the existing GetInfo. That costs two round trips for one record and moves the awkwardness inside without removing it. A two-field key is the direct form.

More than one row can match, either because a confirmation was entered twice or because BusinessType2 compares only the athlete. I take the first row returned, as the ID lookup does, and I keep the ID column as the last argument of the query. That argument is probably the sort order, in which case the lowest ID wins and the answer is stable. I do not treat duplicates as an error, since this struct has no means of reporting one and the rule against duplicates, if there is one, belongs where rows are written.

When nothing matches, the new overloads behave like the old ones. The constructors set the five integers to zero and Remark to an empty string before they call GetInfo, so a missing confirmation gives ID 0. Calling GetInfo on a struct that already holds data leaves that data alone if no row comes back. This matters more for a lookup by athlete, because someone may reuse one struct across a list of entrants. I considered clearing the fields first, but then two methods with the same name would differ in a way few would expect, so I state the behaviour in the comment. A loop should construct a fresh struct each time.

All three connection types get both the constructor and the GetInfo. Supporting only the WDOleDbConnection would serve the caller I know of, but the struct offers the same operations on each type and a gap in one would be a surprise. The query differs as it does now: the WSConnection runs GetData itself, while the other two go through DatabaseUtils. The constructors repeat the six assignments because a struct must have every field set before an instance method can run.

Some comments need attention too. The opening description says the struct loads by ID and that the query compares ID with AID, which becomes only half the story, so it should mention the second key and that the business type also decides whether the game is matched. The comment on the plain OleDbConnection constructor says it is the same as the one above, and the constructor above it will now be the game and athlete one. It should say outright that it loads by ID.

A test should pin the two-row example: game 3 with athlete 45 gives ID 12, game 4 with the same athlete gives ID 19, and game 5 gives ID 0 with an empty Remark. It should repeat the first case on each connection type, and under BusinessType2 check that the game argument has no effect. It should also refill a loaded struct with an unknown pair and see the old values kept. Loading by ID 12 should still give the same record as before, since no existing signature or query changes.

@@ -1,9 +1,10 @@
 /*
- * Loads one row of the participation-confirmation table into a value struct by ID, over any of
- * three connection types. Each constructor zeroes every field, then calls the matching GetInfo
- * overload. That overload builds the column list with StructureFields, queries for rows whose ID
- * equals AID and, if any row comes back, copies the first one in through Assign.
- * FrameworkGlobal.BusinessType decides whether GameID is queried and read.
+ * Loads one row of the participation-confirmation table into a value struct, either by ID or by
+ * game and athlete, over any of three connection types. Each constructor zeroes every field, then
+ * calls the matching GetInfo overload. That overload builds the column list with StructureFields,
+ * queries for rows whose ID equals AID, or whose game and athlete match, and, if any row comes
+ * back, copies the first one in through Assign.
+ * FrameworkGlobal.BusinessType decides whether GameID is queried, matched and read.
  */
 using System;
 using System.Data;
@@ -48,7 +49,24 @@
         }
 
         /// <summary>
-        /// Same as above for a plain OleDbConnection; its GetInfo queries through
+        /// Loads the confirmation of one athlete in one game. The fields stay zero, with an empty
+        /// Remark, when there is none. Under BusinessType2 AGameID is ignored.
+        /// </summary>
+        public ProtocolInfo(WSConnection Connection, int AGameID, int AAthleteID)
+        {
+            // 初始化各数据结构成员
+            ID = 0;
+            GameID = 0;
+            AthleteID = 0;
+            OtherDelegationID = 0;
+            Property = 0;
+            Remark = "";
+
+            GetInfo(Connection, AGameID, AAthleteID);
+        }
+
+        /// <summary>
+        /// Loads by ID over a plain OleDbConnection; its GetInfo queries through
         /// DatabaseUtils.GetData rather than a method on the connection.
         /// </summary>
         public ProtocolInfo(System.Data.OleDb.OleDbConnection Connection, int AID)
@@ -64,6 +82,19 @@
             GetInfo(Connection, AID);
         }
 
+        public ProtocolInfo(System.Data.OleDb.OleDbConnection Connection, int AGameID, int AAthleteID)
+        {
+            // 初始化各数据结构成员
+            ID = 0;
+            GameID = 0;
+            AthleteID = 0;
+            OtherDelegationID = 0;
+            Property = 0;
+            Remark = "";
+
+            GetInfo(Connection, AGameID, AAthleteID);
+        }
+
         public ProtocolInfo(WDOleDbConnection Connection, int AID)
         {
             // 初始化各数据结构成员
@@ -75,6 +106,19 @@
             Remark = "";
 
             GetInfo(Connection, AID);
+        }
+
+        public ProtocolInfo(WDOleDbConnection Connection, int AGameID, int AAthleteID)
+        {
+            // 初始化各数据结构成员
+            ID = 0;
+            GameID = 0;
+            AthleteID = 0;
+            OtherDelegationID = 0;
+            Property = 0;
+            Remark = "";
+
+            GetInfo(Connection, AGameID, AAthleteID);
         }
 
         /// <summary>
@@ -108,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Key columns for a lookup by game and athlete. GameID is left out under BusinessType2,
+        /// as in StructureFields. AthleteKeyValues must return its values in the same order.
+        /// </summary>
+        private string[] AthleteKeyFields()
+        {
+            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+                return new string[1] { GameEntryIntf.Protocol.AthleteID.FieldName };
+            return new string[2] { GameEntryIntf.Protocol.GameID.FieldName, GameEntryIntf.Protocol.AthleteID.FieldName };
+        }
+
+        private object[] AthleteKeyValues(int AGameID, int AAthleteID)
+        {
+            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+                return new object[1] { AAthleteID };
+            return new object[2] { AGameID, AAthleteID };
+        }
+
         private void Assign(DataRow Row)
         {
             // Each integer goes through ToString and then Convert.ToInt32. A stored 12 becomes
@@ -137,6 +199,18 @@
                 Assign(_Data.Rows[0]);
         }
 
+        /// <summary>
+        /// Looks the row up by game and athlete, or by athlete alone under BusinessType2. If
+        /// several rows match, the first one returned is used; if none does, the struct is left
+        /// untouched, as in the lookup by ID.
+        /// </summary>
+        public void GetInfo(WSConnection Connection, int AGameID, int AAthleteID)
+        {
+            DataTable _Data = Connection.GetData(GameEntryIntf.Protocol.TableName, StructureFields(), AthleteKeyFields(), AthleteKeyValues(AGameID, AAthleteID), GameEntryIntf.Protocol.ID.FieldName);
+            if (_Data.Rows.Count > 0)
+                Assign(_Data.Rows[0]);
+        }
+
         public void GetInfo(System.Data.OleDb.OleDbConnection Connection, int AID)
         {
             DataTable _Data = DatabaseUtils.GetData(Connection, GameEntryIntf.Protocol.TableName, StructureFields(), new string[1] { GameEntryIntf.Protocol.ID.FieldName }, new object[1] { AID }, GameEntryIntf.Protocol.ID.FieldName);
@@ -144,9 +218,23 @@
                 Assign(_Data.Rows[0]);
         }
 
+        public void GetInfo(System.Data.OleDb.OleDbConnection Connection, int AGameID, int AAthleteID)
+        {
+            DataTable _Data = DatabaseUtils.GetData(Connection, GameEntryIntf.Protocol.TableName, StructureFields(), AthleteKeyFields(), AthleteKeyValues(AGameID, AAthleteID), GameEntryIntf.Protocol.ID.FieldName);
+            if (_Data.Rows.Count > 0)
+                Assign(_Data.Rows[0]);
+        }
+
         public void GetInfo(WDOleDbConnection Connection, int AID)
         {
             DataTable _Data = DatabaseUtils.GetData(Connection, GameEntryIntf.Protocol.TableName, StructureFields(), new string[1] { GameEntryIntf.Protocol.ID.FieldName }, new object[1] { AID }, GameEntryIntf.Protocol.ID.FieldName);
+            if (_Data.Rows.Count > 0)
+                Assign(_Data.Rows[0]);
+        }
+
+        public void GetInfo(WDOleDbConnection Connection, int AGameID, int AAthleteID)
+        {
+            DataTable _Data = DatabaseUtils.GetData(Connection, GameEntryIntf.Protocol.TableName, StructureFields(), AthleteKeyFields(), AthleteKeyValues(AGameID, AAthleteID), GameEntryIntf.Protocol.ID.FieldName);
             if (_Data.Rows.Count > 0)
                 Assign(_Data.Rows[0]);
         }
